The rewind coroutine in 퀡 repeats the same bookkeeping rules in several places. The aiv pose counter with its 쿒, 퀯 and 쿯 calls appears four times. The camera easing toward a camera record appears twice, and so does the aiq smoothing. The time-setting restore and the object reactivation are duplicated between the aim 2 path and the clean-up after the loop. A fix to one copy can easily miss the others, and the blend loop is hard to follow. Each of these rules should exist once and be shared by every path, with rewind behaviour left exactly as it is.

The coroutine 퀑 is one very long iterator, and a large part of its length comes from rules that are written out more than once. The clearest case is the aiv counter. In the negative-air catch-up block it runs once per slot, including zw through akc[zw], and once more for this instance. In the normal advance it runs again per other slot and again for this instance. Each copy checks whether aiv is at least 1 and calls 쿒 and 퀯 on the second frame with aqa set. It then stores aqf minus one, clamped at 0, into previousPose. Finally it either increments aiv or, on a frame without aqa that follows one with it, calls 쿯 and resets the count. The four copies differ only in which instance gets the calls (akc[car] or this), which slot index they read, and the afv.ase writes in the catch-up copy for this instance.

The camera is handled the same way. In the advance branch, a record index above 3 makes afu ease toward the record: a world position when 퀄 is 1, and otherwise the zoom 쾺 and 퀉 from values stored times 100 plus an angle on ash.y kept within ±360. The between-advances branch repeats the same lerps with the same 0.06 and 0.03 factors. Two details in the advance copy are real differences: it sets afu.asm and afu.ase from the record, and it mirrors the eased zoom into ahl.ayk. The aiq smoothing, with jump-below-2, factor 0.008*aiq clamped to 0.1..0.6 and rounding of the float smoothedStep, is copied verbatim into both branches.

The aim 2 path and the clean-up after the loop share three things. Both restore timeScale 0.9, fixedDeltaTime 0.02 and the 0.1 or 0.06 maximumDeltaTime depending on ahl.쿉(). Both disable ahl.퀱(). Both reactivate abf's object and the objects named h.gi.퀄쿦() followed by 1 to zw. The comment on the aim 2 path even says it does this "in the same way as the block after the loop", but nothing enforces it.

My plan is to pull each repeated rule into a small private method on 퀡 and call it from every place that now holds a copy. The parts that really differ between the copies stay inline at their call sites. I am not touching the wheel probes. They are also duplicated, but they carry their own lower-clamp emitter handling and would roughly double the size of this change. They can be tidied separately.

For the pose counter I want one method that takes the instance receiving the 쿒, 퀯 and 쿯 calls, the slot index, and the previousPose array. Because previousPose is a reference-type array, passing it needs no ref parameters, so the iterator hoisting locals into fields causes no trouble. The per-slot loop copies pass akc[car] and car. The two own-slot copies pass this and zw, so nothing depends on whether akc[zw] is the same object as this.

The catch-up copy for this instance also sets afv.ase: true in the aqa branch and false in the other. I plan to set it to abg[zw].aqa after the shared call, guarded by the same null check. In the false case the original order (쿯 first, then afv.ase = false) stays the same. In the true case afv.ase is now written after aiv is incremented rather than before. That is an array write on this instance, so the swap is harmless. The explanatory comment about the counter moves to the new method's summary so it is stated once.

For the camera, a method takes the camera record and a flag saying whether to mirror the zoom into ahl.ayk. The flag is true in the advance branch, where the old code does that mirroring, and false between advances, where it does not. afu.asm and afu.ase stay at the advance call site. The old code set ase to true or false just before the matching lerps, so setting it to cameraFrame.퀄 == 1 right before the call gives the same value in the same position relative to the position and zoom writes. A flag felt better here than two near-identical methods, because the only difference is a single assignment placed between the 쾺 lerp and the ash.y lerp, and the order of those lines is kept.

The smoothing method returns the possibly updated smoothedStep and writes aiq itself. Each call site then becomes one assignment inside the existing ahl.bdb guard. stepBlend becomes a local of that method.

The time restore and the reactivation become two methods, not one. The aim 2 path sets agh.isKinematic between afo and the 퀱 disable. The clean-up sets the GUI texture and calls 쿎 in that same gap, and it calls aib.퀠 before the time settings. Splitting the work lets each path keep its own statement order exactly. ghostName and ghostObject move into the reactivation method. Together with stepBlend, that makes three declarations at the top of the coroutine unused, so I drop them rather than leave dead locals in an iterator that already declares dozens.

Here is how the pose counter behaves on an example. A slot has three frames with aqa set and aqf of 0, 4 and 5, then a frame without aqa. On the first advance aiv is 0, so no pose is stored and aiv becomes 1. On the second, aiv is 1, so 쿒 and 퀯 run, previousPose becomes 3 and aiv becomes 2. On the third, previousPose becomes 4 and aiv becomes 3. On the fourth, abg has no aqa, but previousPose is still updated from its aqf first. Then 쿯 runs because abh has aqa, and aiv returns to 0. The shared method performs exactly this sequence for every slot, as the four copies do today.

For the smoothing, take aiq 20 and targetStep 5. The factor is 0.16, smoothedStep moves from 20 to 17.6, and aiq becomes 18. This matches the example in the existing comment, in both branches.

For the camera, take a record with 퀄 0, aqt 500 and afu.쾺 at 4. One advance pass moves 쾺 to 4.06 and copies 4.06 into ahl.ayk. A following in-between pass moves 쾺 to about 4.1164 and leaves ahl.ayk at 4.06. The old code behaves the same way because only its advance copy assigned ayk.

Nothing visible to callers changes. 퀑 keeps its signature and fields, and the new methods are private. A test should play a short recording through 퀑 where one slot enters and leaves the aqa state. It should check that 쿒 and 퀯 fire once per entry and 쿯 once per exit, for both this instance and another slot. It should also drive an aim 2 stop with ain set and confirm that the time settings and ghost objects come back as before. Finally it should check that ahl.ayk moves only on advance passes.

@@ -86,9 +86,6 @@
 				GUITexture markerTexture;
 				int markerIndex;
 				int totalFrames;
-				string ghostName;
-				GameObject ghostObject;
-				float stepBlend;
 				int skidFlags;
 				float throttle;
 				float brake;
@@ -225,24 +222,10 @@
 						ail = 10;
 						if(ain == 1){
 							ain = 0;
-							Time.timeScale = 0.9f;
-							Time.fixedDeltaTime = 0.02f;
-							if(ahl.쿉() > 0){
-								Time.maximumDeltaTime = 0.1f;
-							}else{
-								Time.maximumDeltaTime = 0.06f;
-							}
+							RestoreTimeSettings();
 							afo = false;
 							agh.isKinematic = true;
-							ahl.퀱().enabled = false;
-							abf.gameObject.active = true;
-							for(int index = 1; index <= zw; index++){
-								ghostName = h.gi.퀄쿦() + index;
-								ghostObject = GameObject.Find(ghostName);
-								if(ghostObject != null){
-									ghostObject.active = true;
-								}
-							}
+							ReactivateReplayObjects();
 						}
 						ahl.awz = aix;
 						ahl.axa = aiy;
@@ -309,29 +292,7 @@
 								}else{
 									akc[car].afs = -1;
 								}
-								// aiv counts consecutive frames with aqa set. The check runs
-								// before the increment, so 쿒 and 퀯 run once on the second such
-								// frame. From then on previousPose is the pose before aqf, clamped
-								// at 0. A frame without aqa that follows one with it (abh) calls
-								// 쿯, and the count resets.
-								if(aiv[car] >= 1){
-									if(aiv[car] == 1){
-										akc[car].쿒();
-										akc[car].퀯();
-									}
-									previousPose[car] = abg[car].aqf - 1;
-									if(previousPose[car] < 0){
-										previousPose[car] = 0;
-									}
-								}
-								if(abg[car].aqa){
-									aiv[car]++;
-								}else{
-									if(abh[car].aqa){
-										akc[car].쿯();
-									}
-									aiv[car] = 0;
-								}
+								StepPoseCounter(akc[car], car, previousPose);
 							}
 							// This instance's own records always come from aga, whatever aaf is.
 							abg[zw] = abf.쿇(aga, ail);
@@ -339,29 +300,9 @@
 							if(aaf == 0 && abg[zw].aql == 0 && aib.dnb){
 								aib.dnb = false;
 							}
-							if(aiv[zw] >= 1){
-								if(aiv[zw] == 1){
-									쿒();
-									퀯();
-								}
-								previousPose[zw] = abg[zw].aqf - 1;
-								if(previousPose[zw] < 0){
-									previousPose[zw] = 0;
-								}
-							}
-							if(abg[zw].aqa){
-								if(afv != null){
-									afv.ase = true;
-								}
-								aiv[zw] += 1;
-							}else{
-								if(abh[zw].aqa){
-									쿯();
-								}
-								if(afv != null){
-									afv.ase = false;
-								}
-								aiv[zw] = 0;
+							StepPoseCounter(this, zw, previousPose);
+							if(afv != null){
+								afv.ase = abg[zw].aqa;
 							}
 							// When ahl.bdb is set, the current camera state is written into abf at
 							// ail instead of being read from it, with aga and aiq stored as bytes.
@@ -409,21 +350,8 @@
 							}
 							if(cameraFrame.쿇 > 3){
 								afu.asm = cameraFrame.퀉;
-								if(cameraFrame.퀄 == 1){
-									afu.ase = true;
-									afu.transform.position = new Vector3(Mathf.Lerp(afu.transform.position.x, cameraFrame.aqt, 0.06f), Mathf.Lerp(afu.transform.position.y, cameraFrame.aqu, 0.06f), Mathf.Lerp(afu.transform.position.z, cameraFrame.aqv, 0.06f));
-								}else{
-									afu.ase = false;
-									afu.쾺 = Mathf.Lerp(afu.쾺, cameraFrame.aqt/100f, 0.06f);
-									ahl.ayk = afu.쾺;
-									afu.ash.y = Mathf.LerpAngle(afu.ash.y, cameraFrame.aqu, 0.06f);
-									if(afu.ash.y < -360){
-										afu.ash.y += 360;
-									}else if(afu.ash.y > 360){
-										afu.ash.y -= 360;
-									}
-									afu.퀉 = Mathf.Lerp(afu.퀉, cameraFrame.aqv/100f, 0.03f);
-								}
+								afu.ase = (cameraFrame.퀄 == 1);
+								EaseCameraToward(cameraFrame, true);
 							}
 							targetStep = cameraFrame.퀦 - 1;
 						}else if(afu.ase){
@@ -437,18 +365,7 @@
 						// and aiq 18. Keeping the unrounded float lets small moves add up, where
 						// rounding each step would hold aiq 3 at 3.
 						if(!ahl.bdb){
-							if(aiq < 2){
-								aiq = targetStep;
-							}else{
-								stepBlend = 0.008f*aiq;
-								if(stepBlend < 0.1f){
-									stepBlend = 0.1f;
-								}else if(stepBlend > 0.6f){
-									stepBlend = 0.6f;
-								}
-								smoothedStep = Mathf.Lerp(smoothedStep, targetStep, stepBlend);
-								aiq = Mathf.RoundToInt(smoothedStep);
-							}
+							smoothedStep = SmoothStepCount(smoothedStep, targetStep);
 						}
 						abg[zw] = abf.쿇(aga, ail);
 						if(aaf == 0 && abg[zw].aql == 0 && aib.dnb){
@@ -540,24 +457,7 @@
 								akc[car].ajd = akc[car].ajc + abf.oa * akc[car].aeo;
 								akc[car].쿣 = Time.realtimeSinceStartup;
 							}
-							if(aiv[car] >= 1){
-								if(aiv[car] == 1){
-									akc[car].쿒();
-									akc[car].퀯();
-								}
-								previousPose[car] = abg[car].aqf - 1;
-								if(previousPose[car] < 0){
-									previousPose[car] = 0;
-								}
-							}
-							if(abg[car].aqa){
-								aiv[car]++;
-							}else{
-								if(abh[car].aqa){
-									akc[car].쿯();
-								}
-								aiv[car] = 0;
-							}
+							StepPoseCounter(akc[car], car, previousPose);
 							// Set so that Time.time - 쿛 equals aqk/10.
 							akc[car].쿛 = (Time.time - (abg[car].aqk/10f));
 						}
@@ -702,24 +602,7 @@
 							}
 							퀶 = abg[zw].aqd;
 						}
-						if(aiv[zw] >= 1){
-							if(aiv[zw] == 1){
-								쿒();
-								퀯();
-							}
-							previousPose[zw] = abg[zw].aqf - 1;
-							if(previousPose[zw] < 0){
-								previousPose[zw] = 0;
-							}
-						}
-						if(abg[zw].aqa){
-							aiv[zw] += 1;
-						}else{
-							if(abh[zw].aqa){
-								쿯();
-							}
-							aiv[zw] = 0;
-						}
+						StepPoseCounter(this, zw, previousPose);
 						// aib.dmv is rebuilt from the frames between ail and nk at 퀐 each. Mode 5
 						// adds 10 per afl, and mode 4 keeps only the remainder modulo 20. aib.dog
 						// moves back by one 퀐 per advance.
@@ -740,31 +623,9 @@
 						// stays below 1.
 						if(! ahl.bdb){
 							if(cameraFrame.쿇 > 3){
-								if(cameraFrame.퀄 == 1){
-									afu.transform.position = new Vector3(Mathf.Lerp(afu.transform.position.x, cameraFrame.aqt, 0.06f), Mathf.Lerp(afu.transform.position.y, cameraFrame.aqu, 0.06f), Mathf.Lerp(afu.transform.position.z, cameraFrame.aqv, 0.06f));
-								}else{
-									afu.쾺 = Mathf.Lerp(afu.쾺, cameraFrame.aqt/100f, 0.06f);
-									afu.ash.y = Mathf.LerpAngle(afu.ash.y, cameraFrame.aqu, 0.06f);
-									if(afu.ash.y < -360){
-										afu.ash.y += 360;
-									}else if(afu.ash.y > 360){
-										afu.ash.y -= 360;
-									}
-									afu.퀉 = Mathf.Lerp(afu.퀉, cameraFrame.aqv/100f, 0.03f);
-								}
-							}
-							if(aiq < 2){
-								aiq = targetStep;
-							}else{
-								stepBlend = 0.008f*aiq;
-								if(stepBlend < 0.1f){
-									stepBlend = 0.1f;
-								}else if(stepBlend > 0.6f){
-									stepBlend = 0.6f;
-								}
-								smoothedStep = Mathf.Lerp(smoothedStep, targetStep, stepBlend);
-								aiq = Mathf.RoundToInt(smoothedStep);
-							}
+								EaseCameraToward(cameraFrame, false);
+							}
+							smoothedStep = SmoothStepCount(smoothedStep, targetStep);
 						}
 						newFrame = 0;
 						subStep++;
@@ -1402,25 +1263,11 @@
 					ain = 0;
 					aim = 0;
 					aib.퀠();
-					Time.timeScale = 0.9f;
-					Time.fixedDeltaTime = 0.02f;
-					if(ahl.쿉() > 0){
-						Time.maximumDeltaTime = 0.1f;
-					}else{
-						Time.maximumDeltaTime = 0.06f;
-					}
+					RestoreTimeSettings();
 					afo = false;
 					GameObject.Find(h.gi.퀄쿽()).GetComponent<GUITexture>().enabled = true;
 					쿎();
-					ahl.퀱().enabled = false;
-					abf.gameObject.active = true;
-					for(int index = 1; index <= zw; index++){
-						ghostName = h.gi.퀄쿦() + index;
-						ghostObject = GameObject.Find(ghostName);
-						if(ghostObject != null){
-							ghostObject.active = true;
-						}
-					}
+					ReactivateReplayObjects();
 				}
 				// aim 1 stores aix and aiy into ahl once the run ends and is then cleared.
 				if(aim == 1){
@@ -1436,5 +1283,114 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the time settings back to play speed: timeScale 0.9, fixedDeltaTime 0.02, and a
+		/// maximumDeltaTime of 0.1 when ahl.쿉() is above 0 or 0.06 otherwise.
+		/// </summary>
+		private void RestoreTimeSettings()
+		{
+			Time.timeScale = 0.9f;
+			Time.fixedDeltaTime = 0.02f;
+			if(ahl.쿉() > 0){
+				Time.maximumDeltaTime = 0.1f;
+			}else{
+				Time.maximumDeltaTime = 0.06f;
+			}
+		}
+
+		/// <summary>
+		/// Disables ahl.퀱() and reactivates abf's object plus the objects named h.gi.퀄쿦()
+		/// followed by 1 to zw; names that are not found are skipped.
+		/// </summary>
+		private void ReactivateReplayObjects()
+		{
+			string ghostName;
+			GameObject ghostObject;
+			ahl.퀱().enabled = false;
+			abf.gameObject.active = true;
+			for(int index = 1; index <= zw; index++){
+				ghostName = h.gi.퀄쿦() + index;
+				ghostObject = GameObject.Find(ghostName);
+				if(ghostObject != null){
+					ghostObject.active = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// aiv counts consecutive frames with aqa set for a slot. The check runs before the
+		/// increment, so 쿒 and 퀯 run on target once on the second such frame. From then on
+		/// previousPose holds the pose before aqf, clamped at 0. A frame without aqa that follows
+		/// one with it (abh) calls 쿯 on target, and the count resets.
+		/// </summary>
+		private void StepPoseCounter(퀡 target, int slot, int[] previousPose)
+		{
+			if(aiv[slot] >= 1){
+				if(aiv[slot] == 1){
+					target.쿒();
+					target.퀯();
+				}
+				previousPose[slot] = abg[slot].aqf - 1;
+				if(previousPose[slot] < 0){
+					previousPose[slot] = 0;
+				}
+			}
+			if(abg[slot].aqa){
+				aiv[slot]++;
+			}else{
+				if(abh[slot].aqa){
+					target.쿯();
+				}
+				aiv[slot] = 0;
+			}
+		}
+
+		/// <summary>
+		/// Eases afu one pass toward a camera record: a world position when 퀄 is 1, otherwise
+		/// 쾺 and 퀉 from values stored times 100 and ash.y as an angle kept within ±360. With
+		/// mirrorZoom set, the eased 쾺 is also copied to ahl.ayk.
+		/// </summary>
+		private void EaseCameraToward(퀥 frame, bool mirrorZoom)
+		{
+			if(frame.퀄 == 1){
+				afu.transform.position = new Vector3(Mathf.Lerp(afu.transform.position.x, frame.aqt, 0.06f), Mathf.Lerp(afu.transform.position.y, frame.aqu, 0.06f), Mathf.Lerp(afu.transform.position.z, frame.aqv, 0.06f));
+			}else{
+				afu.쾺 = Mathf.Lerp(afu.쾺, frame.aqt/100f, 0.06f);
+				if(mirrorZoom){
+					ahl.ayk = afu.쾺;
+				}
+				afu.ash.y = Mathf.LerpAngle(afu.ash.y, frame.aqu, 0.06f);
+				if(afu.ash.y < -360){
+					afu.ash.y += 360;
+				}else if(afu.ash.y > 360){
+					afu.ash.y -= 360;
+				}
+				afu.퀉 = Mathf.Lerp(afu.퀉, frame.aqv/100f, 0.03f);
+			}
+		}
+
+		/// <summary>
+		/// Below 2, aiq jumps straight to targetStep. Otherwise smoothedStep moves toward it by
+		/// 0.008*aiq, clamped to 0.1..0.6, and aiq becomes the rounded result. Returns the
+		/// smoothedStep to keep for the next call.
+		/// </summary>
+		private float SmoothStepCount(float smoothedStep, int targetStep)
+		{
+			float stepBlend;
+			if(aiq < 2){
+				aiq = targetStep;
+			}else{
+				stepBlend = 0.008f*aiq;
+				if(stepBlend < 0.1f){
+					stepBlend = 0.1f;
+				}else if(stepBlend > 0.6f){
+					stepBlend = 0.6f;
+				}
+				smoothedStep = Mathf.Lerp(smoothedStep, targetStep, stepBlend);
+				aiq = Mathf.RoundToInt(smoothedStep);
+			}
+			return smoothedStep;
+		}
+
 	}
 }
